Yaw damping can only be switched off for a vehicle by removing ActivateTag, and that tag marks the whole vehicle as active, not just this one behaviour. A vehicle that should spin freely for a while, for example during a scripted stunt, therefore has no way to pause yaw damping alone.

We want a per-vehicle way to suspend the yaw damping update while the vehicle stays active. It should be cheap to switch on and off during play, and the damping state should be kept for when it resumes. Vehicles that do not use it must behave exactly as today.

The system picks its vehicles through a single query: ActivateTag, the yaw damping context, car dynamics and vehicle dynamics. Any entity with those four components is handed to the job, and the header comment names removal of ActivateTag as the way to exclude one. That is the only lever short of stripping a data component. ActivateTag reads as a statement about the whole vehicle, and other systems probably select on it too, so taking it away to silence yaw damping would most likely stop much more than that.

What is missing is a condition that belongs to yaw damping alone. I want it per vehicle, because the need is about one car in one situation while the others carry on. A global switch, such as a singleton the system checks before scheduling, would be simpler still, but it would pause damping for every car at once and not answer the request.

The natural place for the condition is the query, since it already decides who gets updated. I add a tag component, YawDampingSuspendTag, and list it with ComponentType.Exclude. The alternative is to look the tag up inside the job and return early for suspended vehicles. That costs a lookup per vehicle on every step and splits the selection rule across two places. A WithNone attribute on the job is not enough either: the job is scheduled with _vehicleQuery passed explicitly, and that query decides what is visited, so I leave a comment at the scheduling call saying so.

I make the tag enableable instead of a plain tag. Adding or removing a component moves the entity to another archetype, which is a clumsy price for something that may flip several times in a race. With an enableable tag the component can sit on the vehicle disabled and be switched by its enabled bit. An excluded enableable component filters out only entities where it is present and enabled, so a disabled tag counts the same as no tag. Plain adding and removing still works, because a freshly added enableable component starts enabled.

Take three active vehicles with all the required components: A carries the tag enabled, B carries it disabled, and C does not have it. With the present query the job visits all three, since nothing in it can tell them apart. With the new one it visits B and C and leaves A alone. Vehicles in existing scenes are all like C, because the tag does not exist yet, so the set of vehicles they form is matched as before.

There is one subtlety in OnCreate. The comment there says OnUpdate is skipped when no vehicle matches, but RequireForUpdate on a query looks at matching chunks and ignores enabled bits. If A is the only vehicle in the world and its tag is enabled, OnUpdate still runs and schedules a job that visits zero vehicles. That is harmless, yet the comment would become misleading, so I extend it. I do not add an emptiness check that honours the bits, because it may have to wait for jobs that write them, which is worse than scheduling an empty job.

Suspension freezes the context and does not reset it. The entity is simply not visited, so the context and the vehicle dynamics keep whatever values they had as far as this system is concerned. Resetting would mean deciding what a neutral context looks like, and that decision belongs to the context type, not to this system. The consequence is that damping resumes from its earlier state, and any effect already written into the vehicle dynamics stays until something else overwrites it. Whether a stale value can linger there visibly still has to be checked against the context's own update. I state the freeze in the tag's comment so that whoever uses it knows what to expect.

The tag is public, because gameplay code that triggers a suspension may well live in another assembly. It goes beside the system, as its whole meaning is defined by this query. The header comment also has to change: it promises an update for every active vehicle, which stops being true once one can be suspended.

A test should create the A, B and C vehicles, run one fixed step and assert that only A's context is unchanged. It should then disable the tag on A, step again and see A advance from its kept state. A second case with A alone should confirm that the step completes without error. A last one should remove ActivateTag from C and check that it is still excluded, so the old route keeps working.

@@ -1,9 +1,11 @@
 /*
- * Advances every active vehicle's yaw damping context once per fixed step. It runs inside
- * ContextSystemGroup before DriftContextUpdateSystem. It reads the fixed delta time singleton and
- * schedules a parallel job over entities that have ActivateTag, yaw damping context, car dynamics
- * and vehicle dynamics components. Removing ActivateTag from a vehicle therefore excludes it from
- * this update.
+ * Advances the yaw damping context of every active vehicle once per fixed step, except for vehicles
+ * whose yaw damping is suspended. It runs inside ContextSystemGroup before
+ * DriftContextUpdateSystem. It reads the fixed delta time singleton and schedules a parallel job
+ * over entities that have ActivateTag, yaw damping context, car dynamics and vehicle dynamics
+ * components, and that do not have an enabled YawDampingSuspendTag. Removing ActivateTag from a
+ * vehicle therefore excludes it from this update, and so does enabling YawDampingSuspendTag, which
+ * leaves the vehicle active for everything else.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
@@ -13,6 +15,20 @@
 
 namespace Drasario.Vehicle.DOTS
 {
+    /*
+     * Suspends yaw damping for a single vehicle that otherwise stays active. While the tag is
+     * present and enabled, YawDampingContextUpdateSystem does not visit the vehicle, so that system
+     * changes neither its yaw damping context nor its vehicle dynamics. The context is kept and not
+     * reset: once the suspension ends, damping continues from the state it had before.
+     *
+     * The tag is enableable. It can stay on a vehicle in the disabled state, which counts the same
+     * as not having it, and be switched during play without a structural change. Adding and
+     * removing it works as well.
+     */
+    public struct YawDampingSuspendTag : IComponentData, IEnableableComponent
+    {
+    }
+
     [UpdateInGroup(typeof(ContextSystemGroup))]
     [UpdateBefore(typeof(DriftContextUpdateSystem))]
     [BurstCompile]
@@ -28,10 +44,13 @@
                 ComponentType.ReadOnly<ActivateTag>(),
                 ComponentType.ReadWrite<YawDampingContextComponentData>(),
                 ComponentType.ReadOnly<CarDynamicsComponentData>(),
-                ComponentType.ReadWrite<VehicleDynamicsComponentData>());
+                ComponentType.ReadWrite<VehicleDynamicsComponentData>(),
+                ComponentType.Exclude<YawDampingSuspendTag>());
 
             // With these requirements OnUpdate is skipped when no vehicle matches or the delta
-            // time singleton is absent, so GetSingleton always finds one.
+            // time singleton is absent, so GetSingleton always finds one. The vehicle requirement
+            // ignores enabled bits: when every vehicle is suspended by an enabled tag, OnUpdate
+            // still runs and the job simply visits no vehicle.
             systemState.RequireForUpdate(_vehicleQuery);
             systemState.RequireForUpdate<FixedDeltaTimeComponentData>();
         }
@@ -48,7 +67,8 @@
             };
 
             // Chaining on Dependency makes the job wait for earlier jobs touching these
-            // components, and makes later systems wait for this job.
+            // components, and makes later systems wait for this job. The query is passed explicitly
+            // because it is what leaves out suspended vehicles; the job itself does not check.
             systemState.Dependency = updateYawDampingContextJob.ScheduleParallel(_vehicleQuery, systemState.Dependency);
         }
 
